Picking a different Ready PC swaps the icon, name and price in the preview panel within a single frame, so a switch between two similar offers is easy to miss. The selected item should visibly come in when the selection changes: icon first, then name, then price, in a short eased sequence that designers can tune or turn off in the inspector. Refreshing the panel for the same offer must not replay it. Clearing the selection or disabling the panel midway must never leave the item faded or wrongly scaled, and it should still play while game time is paused.

Render takes the offer out of the model, stores it in selectedOffer, turns the selected item on and fills it through RenderSelectedItem, all in one call. The field is overwritten without being compared with what it held, so the view has no notion of a selection having changed. A first selection, a switch and a plain refresh all go through the same steps, and the player sees only whatever differs between two consecutive frames.

That is the cause of the problem. If two offers have similar icons and names, the switch is a change of a few characters. To give it some weight, the view first has to tell a new selection from a refresh, and then it has to spread the appearance of the item over a short time without delaying the data itself.

The comparison belongs in Render, just before selectedOffer is overwritten, because that is the last moment when both offers are known. IsSameOffer accepts the same reference first, then treats a null on one side as a change, and finally compares DisplayName. The name check is there because offers are probably rebuilt on some refreshes, which I would still check, and a reference test alone would then replay the sequence each time. Two distinct offers sharing a name would simply switch without motion, which is the harmless way to be wrong.

The panel calls Render with a preview model and RenderTargetOnly with a target snapshot, and both keep their signatures. Neither has to announce a selection change, since the view works it out from what it already stores. That matters because a separate call to play the motion would be easy to forget in one path and to repeat in another.

For the fade I use the alpha on each graphic's CanvasRenderer instead of the colour of the Image or the labels. The authored colours stay untouched, so there is nothing to remember and put back, and anything that sets a colour while the icon is being applied does not fight the fade. A CanvasGroup on the item root is the obvious alternative, but it fades everything together and cannot bring in the icon, name and price in turn.

The icon also grows from a slightly smaller scale with a small overshoot. Scale does need restoring, so BeginSelectionTransition finishes any running sequence first and only then reads the image's localScale as the resting value. Reading it without finishing first would capture a mid-sequence scale whenever the player clicks quickly through the list, and the icon would drift away from its normal size, smaller after an early interruption and larger after one during the overshoot.

Take the default settings: 0.2 seconds per part, 0.05 seconds between starts, start scale 0.85 and overshoot 1.7. The whole sequence lasts 0.3 seconds. Today, switching from one offer to another shows all three parts at full strength at once. With the sequence, at 0.1 seconds the icon is halfway through, with an alpha of 0.875 and a scale factor of about 1.013, the name is a quarter through with an alpha of about 0.578, and the price is still transparent.

A second example is a refresh at that same 0.1 second mark with the same offer. IsSameOffer returns true, BeginSelectionTransition is not called, and the elapsed time carries on from where it is. RenderSelectedItem still runs on every call, so a changed price reaches its label straight away and simply continues to fade in. If the refresh comes after the sequence has ended, nothing moves at all, which is what happens today.

Clearing the selection goes through RenderTargetOnly, which hides the item and blanks it. I settle the sequence there before the item is hidden, so the renderers are back at full alpha and the icon is at its resting scale before the next selection. Since selectedOffer is null from then on, choosing the same offer again counts as a new selection and plays the sequence, which is right because the item really does reappear.

Disabling the component is the other way to be cut off. Update stops running at that point, and without help the price could stay transparent until the next selection. OnDisable therefore calls FinishSelectionTransition, which returns early when nothing is running. The listener binding in OnEnable and its removal in OnDestroy are separate concerns and keep their present arrangement.

The clock uses unscaled time, because a menu should respond in the same way when the game is paused or sped up. Each frame may add at most 0.05 seconds. A frame that fills a whole panel can be slow, and a single 0.4 second step would otherwise jump past the full 0.3 seconds and show nothing. With the limit, the default sequence is spread over at least six frames.

I drive it from Update with one flag and one timer instead of a coroutine. A coroutine would need a stored handle, could not be started on an inactive object, and would leave the graphics wherever they were when it was stopped. When the view is inactive or the duration is zero, BeginSelectionTransition returns after settling, and the item shows at once as it does now. That also gives designers a plain way to switch the motion off. New fields on an existing prefab should pick up the initial values written in the class.

Missing references have to stay harmless, as SetText already ignores a label that is not assigned. SetGraphicAlpha and SetSelectedImageScale follow the same rule, so a panel without an icon still brings in its name and price. Nothing here touches raycasts or the visibility of the child views, so the buying and target controls do not wait for the sequence. What should still be checked in the scene is that nothing else animates the icon's scale or these renderers' alpha.

A play-mode test should pin down four things. Rendering a second offer with a different name leaves the price renderer transparent right after the call while its text already holds the new value. Rendering the same offer again midway does not send the icon back to its start scale. Clearing the selection or disabling the view midway restores full alpha and the authored scale, including a scale other than one. A zero duration shows everything at full strength immediately.

@@ -5,7 +5,9 @@
  * offer without a target, or an offer with a target. SetTargetGroups then shows the matching child
  * groups. Clicks from the child views are forwarded as TargetSelectionRequested and
  * BuyAndInstallRequested, and the tutorial target lookups pass through to the install target and
- * cost views.
+ * cost views. When the selected offer changes, the icon, the name and the price appear one after
+ * another in a short transition. The new values are assigned at once and only their appearance is
+ * spread over time. Rendering the same offer again neither starts nor restarts the transition.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
 {
     public sealed class ReadyPCPreviewView : MonoBehaviour
     {
+        // Order in which the parts of the selected item start to appear.
+        private const int IconRevealOrder = 0;
+        private const int NameRevealOrder = 1;
+        private const int PriceRevealOrder = 2;
+
+        /// <summary>
+        /// Longest time in seconds that one frame may add to the transition, so that a slow frame
+        /// while the panel is filled does not skip it.
+        /// </summary>
+        private const float MaxTransitionStep = 0.05f;
+
         [SerializeField, Tooltip("Root GameObject for the selected Ready PC item preview.")]
         private GameObject selectedItemRoot;
         [FormerlySerializedAs("iconImage")]
@@ -38,9 +51,22 @@
         [SerializeField, Tooltip("Optional income impact view for the selected Ready PC.")]
         private ReadyPCIncomeImpactView incomeImpactView;
 
+        [Header("Selection Transition")]
+        [SerializeField, Range(0f, 1f), Tooltip("Seconds each part of the selected item takes to appear. Zero shows a new selection at once.")]
+        private float selectionRevealDuration = 0.2f;
+        [SerializeField, Range(0f, 0.5f), Tooltip("Seconds between the starts of the icon, the name and the price.")]
+        private float selectionRevealStagger = 0.05f;
+        [SerializeField, Range(0.5f, 1f), Tooltip("Scale the icon starts from, relative to its normal scale.")]
+        private float selectionIconStartScale = 0.85f;
+        [SerializeField, Range(0f, 3f), Tooltip("Strength of the icon overshoot before it settles. Zero settles without overshoot.")]
+        private float selectionIconOvershoot = 1.7f;
+
         private ReadyPcOffer selectedOffer;
         private PcVisualDefaultsProvider visualDefaultsProvider;
         private bool warnedMissingSelectedItemRoot;
+        private bool selectionTransitionActive;
+        private float selectionTransitionElapsed;
+        private Vector3 selectedImageRestScale = Vector3.one;
 
         /// <summary>
         /// Raised both by the select-target callout and by the switch-target button.
@@ -76,6 +102,36 @@
         private void OnEnable()
         {
             BindPreviewListeners();
+        }
+
+        /// <summary>
+        /// Update stops while the view is disabled, so a running transition is settled here instead
+        /// of leaving the item half visible.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishSelectionTransition();
+        }
+
+        /// <summary>
+        /// Advances the selection transition in unscaled time, so it also plays while the game is
+        /// paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!selectionTransitionActive)
+            {
+                return;
+            }
+
+            selectionTransitionElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep);
+            if (selectionTransitionElapsed >= SelectionTransitionLength)
+            {
+                FinishSelectionTransition();
+                return;
+            }
+
+            ApplySelectionTransition(selectionTransitionElapsed);
         }
 
         /// <summary>
@@ -99,6 +155,8 @@
         public void RenderTargetOnly(PCStoreTargetSlotSnapshot targetSnapshot)
         {
             selectedOffer = null;
+            // Settled before hiding, so the item is never left faded or scaled.
+            FinishSelectionTransition();
             SetSelectedItemVisible(false);
             RenderSelectedItem(null);
             RenderImpact(null);
@@ -120,6 +178,8 @@
         public void Render(ReadyPCInstallPreviewModel model)
         {
             ReadyPcOffer offer = model != null ? model.SelectedOffer : null;
+            // Compared before the field is overwritten, while both offers are still known.
+            bool selectionChanged = !IsSameOffer(selectedOffer, offer);
             selectedOffer = offer;
             // A null model, or a model without an offer, falls back to the no-selection state.
             if (offer == null)
@@ -130,6 +190,12 @@
 
             SetSelectedItemVisible(true);
             RenderSelectedItem(offer);
+            // A refresh of the same offer updates the values and leaves the transition alone.
+            if (selectionChanged)
+            {
+                BeginSelectionTransition();
+            }
+
             RenderImpact(model);
             bool hasTarget = model != null && model.HasTarget;
             // Without a target, the callout is shown and the install summary and cost are hidden.
@@ -160,6 +226,92 @@
             SetSelectedImage(GetOfferIcon(offer));
         }
 
+        /// <summary>
+        /// Seconds from the start of the icon until the price, which starts last, has appeared.
+        /// </summary>
+        private float SelectionTransitionLength
+        {
+            get
+            {
+                return selectionRevealDuration + selectionRevealStagger * PriceRevealOrder;
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition from the beginning. A running one is finished first, so the scale
+        /// read from the image is its normal scale and not one from the middle of the transition.
+        /// The item shows at once when the view is inactive or the duration is zero.
+        /// </summary>
+        private void BeginSelectionTransition()
+        {
+            FinishSelectionTransition();
+            if (!isActiveAndEnabled || selectionRevealDuration <= 0f)
+            {
+                return;
+            }
+
+            if (selectedPcImage != null)
+            {
+                selectedImageRestScale = selectedPcImage.rectTransform.localScale;
+            }
+
+            selectionTransitionElapsed = 0f;
+            selectionTransitionActive = true;
+            ApplySelectionTransition(0f);
+        }
+
+        /// <summary>
+        /// Puts every part in its final state. Does nothing when no transition is running.
+        /// </summary>
+        private void FinishSelectionTransition()
+        {
+            if (!selectionTransitionActive)
+            {
+                return;
+            }
+
+            selectionTransitionActive = false;
+            selectionTransitionElapsed = 0f;
+            SetGraphicAlpha(selectedPcImage, 1f);
+            SetGraphicAlpha(selectedPcNameText, 1f);
+            SetGraphicAlpha(selectedPcPriceText, 1f);
+            SetSelectedImageScale(1f);
+        }
+
+        private void ApplySelectionTransition(float elapsed)
+        {
+            float iconProgress = GetRevealProgress(elapsed, IconRevealOrder);
+            float nameProgress = GetRevealProgress(elapsed, NameRevealOrder);
+            float priceProgress = GetRevealProgress(elapsed, PriceRevealOrder);
+
+            SetGraphicAlpha(selectedPcImage, EaseOutCubic(iconProgress));
+            SetGraphicAlpha(selectedPcNameText, EaseOutCubic(nameProgress));
+            SetGraphicAlpha(selectedPcPriceText, EaseOutCubic(priceProgress));
+
+            // Unclamped, because the eased value passes 1 while the icon overshoots.
+            SetSelectedImageScale(Mathf.LerpUnclamped(
+                selectionIconStartScale,
+                1f,
+                EaseOutBack(iconProgress, selectionIconOvershoot)));
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 of the part with the given order. It stays 0 until its turn comes.
+        /// </summary>
+        private float GetRevealProgress(float elapsed, int order)
+        {
+            float start = selectionRevealStagger * order;
+            return Mathf.InverseLerp(start, start + selectionRevealDuration, elapsed);
+        }
+
+        private void SetSelectedImageScale(float factor)
+        {
+            if (selectedPcImage != null)
+            {
+                selectedPcImage.rectTransform.localScale = selectedImageRestScale * factor;
+            }
+        }
+
         private void RenderImpact(ReadyPCInstallPreviewModel model)
         {
             if (incomeImpactView != null)
@@ -323,6 +475,51 @@
             }
         }
 
+        /// <summary>
+        /// Offers that are different objects with the same display name count as the same selection,
+        /// so a rebuilt offer does not replay the transition.
+        /// </summary>
+        private static bool IsSameOffer(ReadyPcOffer current, ReadyPcOffer next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            if (current == null || next == null)
+            {
+                return false;
+            }
+
+            return string.Equals(current.DisplayName, next.DisplayName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fades through the canvas renderer, which leaves the authored color of the graphic alone.
+        /// </summary>
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
+        private static float EaseOutCubic(float progress)
+        {
+            float remaining = 1f - progress;
+            return 1f - remaining * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1 and passes 1 on the way when the overshoot is above zero.
+        /// </summary>
+        private static float EaseOutBack(float progress, float overshoot)
+        {
+            float offset = progress - 1f;
+            return 1f + offset * offset * ((overshoot + 1f) * offset + overshoot);
+        }
+
         private static void SetText(TMP_Text text, string value)
         {
             if (text != null)
